The shop button's group events and one-off click events each build their full tracking category with their own copy of the same prefix rule. If one copy changes alone, the two kinds of event stop lining up in analytics. Define the rule once, keeping every category sent today identical.

BeginTrackEvent and _OneTrackEvent both turn a short category into the full one by joining UserTracking.SSNtoName(), an underscore and the category. The expression is written out in each method, and nothing ties the two together. Someone who changes the separator or adds a segment for group events could easily miss the one-off path, and clicks would then land under a different category from the group event they belong with. Nothing would fail visibly, because both strings would still be accepted as strings.

I want a small private static method, GetTrackCategory, that holds the join, with both methods calling it. It can be static because it needs only its argument and SSNtoName(), which is already called on the type. I could store the prefix in a field instead, but then it would be fixed at whatever SSNtoName() returned when it was read, whereas today it is asked for on every call. I could also have _OneTrackEvent reuse eventCategory, but that ties a click to whichever group event is open, and the two need not match.

The results stay the same. Suppose SSNtoName() returns "S1" and the category is "DEAL". Both methods produce "S1_DEAL" under the present lines and under the new ones. BeginTrackEvent still compares that string with eventCategory, so a second call with "DEAL" while "S1_DEAL" is open skips the block as before. In _OneTrackEvent I keep the assignment on its own line rather than nesting the call in the OneGroupEvent arguments, so the name is still read before the UserTracking instance is fetched.

The comment in BeginTrackEvent spells out the prefix format, which would become a second description of the same rule, so that part moves to the new method and only the note about keeping the running event stays. A test worth having would pass the same short category through both paths and check that the tracking side receives equal category strings.

@@ -139,9 +139,9 @@
 		if (string.IsNullOrEmpty(category))
 			return;
 
-		// The category is prefixed with SSNtoName() and "_". If the prefixed category equals the
-		// open one, the running group event is kept rather than restarted.
-		string newCategory = UserTracking.SSNtoName() + "_" + category;
+		// If the prefixed category equals the open one, the running group event is kept rather
+		// than restarted.
+		string newCategory = GetTrackCategory(category);
 		if (newCategory != eventCategory)
 		{
 			if (string.IsNullOrEmpty(eventCategory) == false)
@@ -167,8 +167,17 @@
 	/// </summary>
 	private void _OneTrackEvent(string category, string eventAction)
 	{
-		category = UserTracking.SSNtoName() + "_" + category;
+		category = GetTrackCategory(category);
 		ZalbeZaMono<UserTracking>.Instance.OneGroupEvent(category, eventAction);
+	}
+
+	/// <summary>
+	/// Builds the full category sent to tracking: SSNtoName(), "_", then the given category.
+	/// Group events and one-off events both use it, so the prefix rule lives in one place.
+	/// </summary>
+	private static string GetTrackCategory(string category)
+	{
+		return UserTracking.SSNtoName() + "_" + category;
 	}
 
 	private void OnClickButtonStarterPack()
